Saving a product can leave bad or half-written data. The unit rows are checked only one at a time, when the grid commits a row. Rows loaded from the database, a row still open in the editor, or a barcode that another product took in the meantime all reach Save unchecked.

Save also commits the product before it writes the units. If the unit write fails, the product stays changed, or a new product exists with no units, and the form keeps an ID that no longer means anything.

Wanted:
- Before saving, check every unit row and list each problem by its row number.
- Store the product and its units together or not at all, and show an error message when saving fails.

Today IsDataValid checks the name, the category and the uniqueness of the name and code. For the units it only asks whether DGV_Units.RowCount is below one. Every other unit rule sits in DgUnitsV_ValidateRow, which the grid runs only when it commits a row. So a row loaded from the database and never touched is never looked at. A stored unit with a Factor of 0, or a barcode that another product later saved under, passes straight through. A cell still open in the editor, or a focused row not yet posted, is also not checked when Save starts reading the bound list.

Save has a different weakness. It opens one context, calls AddOrUpdate on the product and calls SaveChanges, and that commit is final. Only then does it open a second context with its own transaction, remove the stored units and write the grid rows back. That transaction protects the old units if the rewrite fails. It does not protect the product. An edited product keeps its new name and category next to its old units. A brand-new product is committed with no units at all, which IsDataValid exists to prevent. The exception then leaves Save with nothing telling the user what happened.

There is a quieter effect as well. SaveChanges gives a new product its identity ID inside the form's own product object. The field comment says an ID of 0 marks an unsaved product, and the form relies on that. After a failed unit write, product.ID is no longer 0. The form believes it shows a stored record, and any unit rows that got their ProductID stamped carry that ID too.

I plan to treat these as one job: what Save writes must be checked as a whole first, and then written as a whole. The check goes into a new private method, ValidateUnits, which IsDataValid calls with its existing DB context in place of the RowCount test. Keeping it inside IsDataValid fits the existing pattern. Every failed check adds to errors rather than returning early, and ValidateUnits returns the number of problems it found so the sum stays meaningful.

ValidateUnits first calls DGV_Units.CloseEditor and then UpdateCurrentRow. That pushes the open cell and the focused row into the BindingList, so the rows it checks are the rows Save will write. If UpdateCurrentRow returns false, ValidateRow has already rejected that row and set its column error. The InvalidRowException handler keeps the grid quiet. In that case ValidateUnits returns 1 and adds no second message.

Next it reads the BindingList from DGV_Units.DataSource. If the list is empty, it shows the same "one unit at least" message as before, word for word, and counts one error. The rule does not change. The count now comes from the list after the pending row has been posted, so it measures exactly what Save reads.

Then it walks every row and collects problems:
- no unit chosen (UnitID of 0 or less);
- the same UnitID on another row;
- a Factor of 0 or less;
- a blank or whitespace barcode;
- the same barcode on another row of this product;
- the barcode stored in the database under a different ProductID.

The database test uses the same condition ValidateRow already uses, x.ProductID != product.ID, so the product's own stored rows do not clash with themselves. Comparisons against other rows use ReferenceEquals, so a row never matches itself. The duplicate-unit test is skipped when no unit is chosen, so a missing unit is reported once and not twice.

I considered quietly fixing a bad Factor to 1, as ValidateRow does. For rows nobody is editing, I prefer to report it. Changing values the user never looked at, in the middle of a save, would be surprising.

Each problem is listed as "السطر n : text". Here n is GetVisibleRowHandle(i) + 1, the same expression the Index column uses for its values, so the number in the message matches the م column. All problems go into one XtraMessageBox, and the focus moves to the first bad row through GetRowHandle. The texts are held in fields next to errortxt, in the form's own language.

Save becomes a single context with a single transaction. Inside it, in order:
- write the product and call SaveChanges;
- stamp each unit with product.ID;
- remove the stored units and call SaveChanges;
- call AddOrUpdate on each row in ID order and call SaveChanges;
- commit.

The delete-then-rewrite design and the ID ordering stay as they are. Only the boundary moves, so the product write is inside the transaction.

Before anything is written, Save records product.ID and the ID and ProductID of every row. If any step throws, the catch does nothing itself. Leaving the using block without Commit disposes the transaction, which rolls everything back. After the block, Save puts the recorded IDs back, shows "تعذر حفظ الصنف" and returns without setting PartID or calling base.Save.

I put the message box after the using block on purpose. That way the transaction and its locks are already released while the user reads it.

This is a change callers will notice. A failed save used to throw out of Save. Now it shows a message and returns, and the form stays as the user left it. A new product therefore keeps ID 0 and can simply be saved again.

First example. A stored product has one unit row with Factor 0 that nobody edits. Today RowCount is 1, IsDataValid passes, and Save writes the 0 back. With the new check, IsDataValid gets one error, the row is focused, and the message reads "السطر 1 : عدد الوحدات يجب ان يكون اكبر من صفر". Nothing is written.

Second example. A new product with two rows fails while the units are written, after the product insert has handed it an identity ID. Today the product row is already committed, no units exist, and product.ID keeps the new ID. With the new Save, the product insert is rolled back with the units. product.ID returns to 0, both rows get back their previous ID and ProductID, and the user sees the save error.

Some edge cases still need thought. Two rows that share a barcode are both reported, which is correct because either row may be the one to change. A row whose unit is missing can still have a valid barcode, and the barcode checks still run for it. If the exception comes from Commit itself, disposing the transaction is still safe.

I also need to update the comments that would otherwise be wrong: the class header about how Save works, the product field note about ID 0, the GridData note about who reads the list, and the IsDataValid summary.

Tests should pin down several things:
- A unit typed into a cell but not posted is saved.
- A stored row with Factor 0 blocks the save and lists row 1.
- A barcode owned by another product is reported.
- A unit write that fails leaves neither the product nor its units changed.
- After that failure, a new product still shows ID 0.

@@ -3,9 +3,11 @@
  * parameterless constructor starts a blank product through New, while the id constructor loads an
  * existing product; both fill the controls through GetData and the units grid through GridData.
  * The product field holds the record being edited, and the grid's BindingList holds its units.
- * Save calls SetData, stores the product first so the units can take its ID, and then replaces the
- * stored units. Grid validation and the category handler are attached in Load, so they are not
- * active while the constructors fill the form.
+ * Before saving, IsDataValid checks the unit rows as a whole through ValidateUnits. Save calls
+ * SetData and writes the product and its units in one transaction, the product first so the
+ * units can take its ID. If any step fails nothing is stored, the IDs are put back and an error
+ * message is shown. Grid validation and the category handler are attached in Load, so they are
+ * not active while the constructors fill the form.
  */
 using DevExpress.Data;
 using DevExpress.XtraEditors;
@@ -31,13 +33,27 @@
 
         /// <summary>
         /// The record shown on the form. An ID of 0 marks a product that has not been saved yet,
-        /// and GetData, IsDataValid and Delete all rely on that.
+        /// and GetData, IsDataValid and Delete all rely on that. A failed Save puts the previous ID
+        /// back, so a new product stays at 0.
         /// </summary>
         Product product;
         /// <summary>
         /// Error text placed on the UnitID column when a unit row has no unit chosen.
         /// </summary>
         string errortxt = "هذا الحقل مطلوب";
+        /// <summary>
+        /// Texts listed by ValidateUnits, one for each problem found in a unit row before Save.
+        /// </summary>
+        string errUnitMissing = "لم يتم اختيار الوحدة";
+        string errUnitRepeated = "الوحدة مكررة في اكثر من سطر";
+        string errFactor = "عدد الوحدات يجب ان يكون اكبر من صفر";
+        string errBarcodeMissing = "الباركود مطلوب";
+        string errBarcodeRepeated = "الباركود مكرر في اكثر من سطر";
+        string errBarcodeTaken = "الباركود مستخدم في صنف اخر";
+        /// <summary>
+        /// Prefixes each problem with the row number shown in the Index column.
+        /// </summary>
+        string rowErrorFormat = "السطر {0} : {1}";
         /// <summary>
         /// One editor shared by the price, discount and factor columns in GridData.
         /// </summary>
@@ -209,8 +225,9 @@
 
         /// <summary>
         /// Binds the units of the current product to the grid through a BindingList. The grid then
-        /// adds and removes rows directly in the list that Save later reads back. GridData runs
-        /// again on every New, so the extra columns are added only when missing.
+        /// adds and removes rows directly in the list that ValidateUnits checks and Save later
+        /// reads back. GridData runs again on every New, so the extra columns are added only when
+        /// missing.
         /// </summary>
         private void GridData()
         {
@@ -399,12 +416,83 @@
             if (e.Column.FieldName == "Index")
                 e.Value = DGV_Units.GetVisibleRowHandle(e.ListSourceRowIndex) + 1;
         }
+
+        /// <summary>
+        /// Checks every unit row together just before Save. ValidateRow only sees a row at the
+        /// moment the grid commits it, so rows loaded from the database, a row still being edited,
+        /// or a barcode that another product has taken since would otherwise reach Save unchecked.
+        /// Every problem is listed with the row number shown in the Index column, and the first
+        /// bad row gets the focus. Returns the number of problems found.
+        /// </summary>
+        private int ValidateUnits(DB db)
+        {
+            // Post the open cell and the focused row into the bound list, so the rows checked here
+            // are the rows Save writes. A row that ValidateRow rejects keeps its column error, which
+            // is the only feedback for it.
+            DGV_Units.CloseEditor();
+            if (!DGV_Units.UpdateCurrentRow())
+                return 1;
+
+            var units = DGV_Units.DataSource as BindingList<ProductUnit>;
+            if (units == null || units.Count < 1)
+            {
+                MessageBox.Show("يجب ادخال وحدو واحدة على الاقل للصنف");
+                return 1;
+            }
+
+            List<string> problems = new List<string>();
+            int firstBad = -1;
+            for (int i = 0; i < units.Count; i++)
+            {
+                ProductUnit unit = units[i];
+                List<string> rowProblems = new List<string>();
+
+                if (unit.UnitID <= 0)
+                    rowProblems.Add(errUnitMissing);
+                else if (units.Any(x => !ReferenceEquals(x, unit) && x.UnitID == unit.UnitID))
+                    rowProblems.Add(errUnitRepeated);
+
+                if (unit.Factor <= 0)
+                    rowProblems.Add(errFactor);
+
+                // As in ValidateRow, the product's own stored rows do not count as taken, because
+                // Save replaces them.
+                if (string.IsNullOrWhiteSpace(unit.Barcode))
+                    rowProblems.Add(errBarcodeMissing);
+                else if (units.Any(x => !ReferenceEquals(x, unit) && x.Barcode == unit.Barcode))
+                    rowProblems.Add(errBarcodeRepeated);
+                else
+                {
+                    string barcode = unit.Barcode;
+                    if (db.ProductUnits.Any(x => x.Barcode == barcode && x.ProductID != product.ID))
+                        rowProblems.Add(errBarcodeTaken);
+                }
+
+                if (rowProblems.Count > 0)
+                {
+                    if (firstBad < 0) firstBad = i;
+                    int rowNumber = DGV_Units.GetVisibleRowHandle(i) + 1;
+                    foreach (string problem in rowProblems)
+                    {
+                        problems.Add(string.Format(rowErrorFormat, rowNumber, problem));
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                DGV_Units.FocusedRowHandle = DGV_Units.GetRowHandle(firstBad);
+                XtraMessageBox.Show(string.Join(Environment.NewLine, problems), "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            return problems.Count;
+        }
         #endregion
 
         /// <summary>
         /// Counts every failed check rather than stopping at the first, so all error texts get set
         /// in one pass. The name and code must be unique after trimming. The product's own ID is
-        /// excluded so that saving an edit does not clash with itself.
+        /// excluded so that saving an edit does not clash with itself. The unit rows are checked
+        /// last, as a whole, by ValidateUnits.
         /// </summary>
         public override bool IsDataValid()
         {
@@ -424,46 +512,72 @@
                 txtCode.ErrorText = "كود الصنف موجود بالفعل";
                 errors += 1;
             }
-            if (DGV_Units.RowCount < 1)
-            {
-                MessageBox.Show("يجب ادخال وحدو واحدة على الاقل للصنف");
-                errors += 1;
-            }
+            // ValidateUnits also enforces at least one unit, with the same message as before.
+            errors += ValidateUnits(db);
 
             return errors == 0;
         }
 
         public override void Save()
         {
-            using DB db = new DB();
-
             SetData();
 
-            // The product is written and committed first, because every unit row is then stamped
-            // with product.ID.
-            db.Products.AddOrUpdate(product);
-            db.SaveChanges();
-
             var units = this.DGV_Units.DataSource as BindingList<ProductUnit>;
-            foreach (ProductUnit unit in units)
-            {
-                unit.ProductID = product.ID;
-            }
-            using (DB Ns = new DB())
-            using (var tr = Ns.Database.BeginTransaction())
-            {
-                // Units are replaced as a whole, in one transaction: every stored unit is deleted,
-                // then each grid row is written again. Rows removed from the grid therefore
-                // disappear from the database, and a failed write keeps the stored units.
-                Ns.ProductUnits.RemoveRange(Ns.ProductUnits.Where(x => x.ProductID == product.ID));
-                Ns.SaveChanges();
-                // Units are written in order of their ID, and new grid rows have an ID of 0.
-                foreach (var ts in units.OrderBy(x => x.ID))
-                {
-                    Ns.ProductUnits.AddOrUpdate(ts);
-                }
-                Ns.SaveChanges();
-                tr.Commit();
+
+            // SaveChanges hands out IDs before the transaction commits. They are recorded here so
+            // that a failed save can put them back, and the form never points at rows that were not
+            // stored. A new product returns to ID 0.
+            int oldProductID = product.ID;
+            var oldUnits = units.Select(x => new { Unit = x, x.ID, x.ProductID }).ToList();
+
+            bool saved = false;
+            using (DB db = new DB())
+            using (var tr = db.Database.BeginTransaction())
+            {
+                try
+                {
+                    // The product and its units are written in one transaction. The product goes
+                    // first, because every unit row is then stamped with product.ID.
+                    db.Products.AddOrUpdate(product);
+                    db.SaveChanges();
+
+                    foreach (ProductUnit unit in units)
+                    {
+                        unit.ProductID = product.ID;
+                    }
+
+                    // Units are replaced as a whole: every stored unit is deleted, then each grid
+                    // row is written again. Rows removed from the grid therefore disappear from the
+                    // database.
+                    db.ProductUnits.RemoveRange(db.ProductUnits.Where(x => x.ProductID == product.ID));
+                    db.SaveChanges();
+                    // Units are written in order of their ID, and new grid rows have an ID of 0.
+                    foreach (var ts in units.OrderBy(x => x.ID))
+                    {
+                        db.ProductUnits.AddOrUpdate(ts);
+                    }
+                    db.SaveChanges();
+                    tr.Commit();
+                    saved = true;
+                }
+                catch
+                {
+                    // Leaving the using block without Commit rolls the whole save back, so neither
+                    // the product nor its units change in the database.
+                }
+            }
+
+            if (!saved)
+            {
+                // The message is shown only after the transaction has been released.
+                product.ID = oldProductID;
+                foreach (var old in oldUnits)
+                {
+                    old.Unit.ID = old.ID;
+                    old.Unit.ProductID = old.ProductID;
+                }
+                XtraMessageBox.Show("تعذر حفظ الصنف", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
 
             // The saved product's ID and name are set before base.Save runs.
